Each event type is sent under a fixed text name, but there is no way back from that name to the type. The name is internal, so code outside the assembly that holds a recorded sub type such as "PLAYER" has to keep its own table of names, which can drift from ours.

Please let callers turn a name into the matching declared event type. The match should be exact, including case. A missing or unknown name should be reported as no match, not as an exception, and must stay distinguishable from the real "NONE" type. Existing types and names stay as they are.

Each event type here is a single static instance wrapping the string that goes out with a message. The mapping only runs one way. Given `MessageEventType.Player`, the assembly can read `Value` and get "PLAYER"; given "PLAYER", nothing in this class leads back to the instance. The heartbeat serializer writes `Value` into the `sub_type` property, so these strings do end up in data that somebody may later want to interpret.

Outside the assembly it is worse, because `Value` is internal. An integrator cannot even loop over the public fields and compare strings. The only option is a private table of literals next to their own code, and nothing would tell them when a type is introduced or a literal is mistyped. The class that owns the strings is the right owner for the reverse mapping too.

I see three ways to build it. A switch over the literals would repeat every string a second time in the same class, which is the drift problem again at a smaller scale. Searching the separate collection of event types that the program has would make the lookup depend on someone remembering to extend that collection. Registering each instance in the private constructor has neither weakness: the constructor is the only way an instance comes into being, so declaring a type is enough to make it findable.

The catch with registration is initialization order. Static field initializers run in the order they are written, so the dictionary has to exist before the first `new MessageEventType(...)` executes. I place `ByValue` directly after `Undefined`, which is only null and never calls the constructor, and say in the comment why it must stay above the instances. If somebody moved it below them, the constructor would hit a null reference and the type would fail to load, which is at least loud. After initialization the dictionary is never written again, so concurrent lookups are safe without a lock.

Using `Add` and not the indexer is deliberate. If two types were ever declared with the same string, the lookup could only return one of them, and the indexer would silently pick the later one. `Add` throws instead, so the mistake surfaces the first time the class is used. That makes uniqueness a rule of the class, and the comment on `Value` should now say so. Null strings are still rejected first, by the existing throw expression, so the dictionary never sees a null key from the constructor.

For the result I want a miss to be an ordinary answer, since names may come from recorded data or from a newer sender. `TryFromValue` therefore returns a bool and hands the type out through a parameter. On a miss that parameter is `Undefined`, which is null, and that is exactly what `TryGetValue` leaves behind for a reference type. `Undefined` is documented as not to be used in this version, so its comment needs a sentence explaining this one role. A null argument needs its own branch, because the dictionary would throw on it, and a message that simply lacks a sub type should count as a miss.

`None` deserves care because its name invites confusion. It is a real instance with the string "NONE", and the program passes it for application lifecycle messages. Looking up "NONE" must succeed and return `MessageEventType.None`, while looking up null or an unknown name fails and gives `Undefined`. I add a remark to its summary so that nobody treats the two as interchangeable.

Concretely, with "PLAYER" in hand there is currently no call to make; with the lookup, `TryFromValue("PLAYER", out var type)` returns true and `type` is the same reference as `MessageEventType.Player`, so reference comparison keeps working. With "player" it returns false and `type` is null, because the comparer is ordinal. I prefer that to a lenient match: the strings are fixed wire names, and accepting other spellings would hide a faulty sender. Trimming is left out for the same reason.

A test should take every declared type, look up its `Value`, and assert that the same instance comes back; that also exercises the initialization order. Beyond that it should pin down that null, an empty string, "player" and an invented name all return false with `Undefined`, and that "NONE" returns true with `None`. Existing callers only use the public fields and `Value`, and none of those change in name, type or content, so they need no adjustment.

@@ -1,6 +1,7 @@
 namespace Bellelin.TV.DataCollection
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a type of an event message.
@@ -9,9 +10,18 @@
     {
         /// <summary>
         /// Represents an undefined event type that is not to be used in this version of the SDK.
-        /// Reserved for future compatibility.
+        /// Reserved for future compatibility. <see cref="TryFromValue"/> hands it out only to mark
+        /// that nothing matched.
         /// </summary>
         public static readonly MessageEventType Undefined = null;
+
+        /// <summary>
+        /// The declared event types by wire string, filled by the constructor. Static fields are
+        /// initialized in the order they are written, so this one has to stay above the first
+        /// instance.
+        /// </summary>
+        private static readonly Dictionary<string, MessageEventType> ByValue =
+            new Dictionary<string, MessageEventType>(StringComparer.Ordinal);
 
         /// <summary>
         /// Represents the user action in linear TV event type.
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// Represents not defined event type.
+        /// Unlike <see cref="Undefined"/> this is a real instance with its own wire string, so
+        /// <see cref="TryFromValue"/> finds it.
         /// </summary>
         public static readonly MessageEventType None = new MessageEventType("NONE");
 
@@ -61,17 +73,45 @@
 
         /// <summary>
         /// Never null: the constructor rejects null, and the null Undefined field is not an
-        /// instance.
+        /// instance. Unique among the declared types: the constructor rejects a wire string that
+        /// is already taken.
         /// </summary>
         internal string Value { get; }
 
         /// <summary>
-        /// Private, so only the static fields above exist.
+        /// Private, so only the static fields above exist. Each of them registers itself here for
+        /// the lookup by wire string.
         /// </summary>
         private MessageEventType(string value)
         {
             // Throws on a null wire string, so every declared type has a usable Value.
             this.Value = value ?? throw new ArgumentNullException(nameof(value));
+
+            // Add throws on a duplicate, so two declared types can never share a wire string.
+            ByValue.Add(this.Value, this);
+        }
+
+        /// <summary>
+        /// Finds the declared event type that has the given wire string.
+        /// </summary>
+        /// <param name="value">
+        /// The wire string, for example "PLAYER". It has to match exactly, including case.
+        /// </param>
+        /// <param name="eventType">
+        /// The declared instance, or <see cref="Undefined"/> when there is no match.
+        /// </param>
+        /// <returns>True when a declared event type has this wire string, otherwise false.</returns>
+        public static bool TryFromValue(string value, out MessageEventType eventType)
+        {
+            if (value == null)
+            {
+                // A missing wire string is a miss, but the dictionary would throw on a null key.
+                eventType = Undefined;
+                return false;
+            }
+
+            // On a miss this leaves null in eventType, which is what Undefined is.
+            return ByValue.TryGetValue(value, out eventType);
         }
     }
 }
